The spawning code in the NPC manager says the same things more than once. Parking an NPC whose chunk is not ready is written out separately for fliers and for ground NPCs, with a success flag carried along to the end. The random spawn methods also each spell out a random facing and zero velocity for an ordinary spawn. A change to parking or to spawn defaults can therefore easily miss a copy. Each of these rules should be stated once on the spawn path, with no change in which NPCs appear, wait or get refused.

Once an NPC is taken from the pool and spawned, the present code has one real question to answer: is the chunk it needs ready? Fliers and ground NPCs answer it differently. A flier looks for its 2D chunk in currentProcessedChunks2D, while a ground NPC looks up the chunk under its feet and wants it to be non-null and visible. Those two tests deserve separate branches. What follows them does not, yet each branch repeats it: call OnNpcGenerated when ready, otherwise add to npcToActivate and switch the object off.

That repetition is also why the success flag exists. It starts as true, only the OnNpcGenerated calls can make it false, and parking leaves it alone, so a comment has to explain that a parked NPC counts as a success. I would rather have each branch produce two facts, whether the chunk is ready and which column to wait on, and let a single piece of code after them act on both. The only failure is then an immediate return of null, and everything else reaches npcList.Add.

The detail I must not flatten is the pair of coordinate systems in the flying branch. The lookup in currentProcessedChunks2D uses chunk coordinates divided by world.chunkSize, while the key in npcToActivate uses them undivided. Suppose GetClosestChunkCoord gives 16 for x and 32 for z, and chunkSize is 16. Today the lookup asks for (1, 2), and if that is missing the NPC is parked under (16, 32). With the two coordinates held in chunkX and chunkZ, the lookup still asks for (1, 2) and chunkColumn is still (16, 32). The difference is that the coordinates are computed once instead of a second time when parking.

For a ground NPC, say the chunk position comes back with x 48 and z 0 and the chunk exists but is not visible. The present code adds the NPC under (48, 0), deactivates it, leaves success at true, and then lists and returns it. The new code sets chunkReady to false and chunkColumn to (48, 0), parks it in the shared branch, and lists and returns it just the same. If the chunk is visible but OnNpcGenerated returns false, both versions return null without listing the NPC. The null test still comes before the read of chunk.visible, so a missing chunk stays safe.

I considered moving the readiness test into a method of its own with an out parameter for the column. That would make the spawn method shorter, but it would scatter a short decision over two places and need a signature that serves only this caller. Keeping the branches where they are and merging only what comes after them removes the duplication with less movement. I also keep the column derived separately in each branch, because treating GetClosestChunkPosition and GetClosestChunkCoord as interchangeable would rest on an equality I only think probably holds.

The random spawn methods have a smaller version of the same problem. After GetRandomNPC picks a type, both pass randomHorizontalRotation and CVector3.zero by hand. GenerateNPC can also be called without a rotation or velocity, and that form should supply exactly these two values, which is the one thing to confirm. A survival spawn with all three flags at true, true and false then passes those same flags on and still gets one random yaw and no initial velocity.

Nothing changes for callers. The in-game controller starts the manager through OnWorldGenerated, forwards pauses through OnPause and calls IgnorePlayerFor after a respawn, and none of those signatures is involved. The comment about success has to be reworded because the flag is gone, and the remark about waiting for a chunk of the column moves to the shared parking branch, where it applies to both kinds of mover.

A test should pin four outcomes: a flier and a ground NPC, each with a ready and an unready chunk. The unready cases should come back inactive, be listed, and be parked under the undivided column coordinates. A fifth case, an NPC refused by OnNpcGenerated, should give null and leave the list as it was.

@@ -263,7 +263,7 @@
 
 				case CCraftingDead.EGameMode.SurvivalMode:
 					ENpcType npcType = GetRandomNPC(possibleNpcsToGenerate);
-					return GenerateNPC(npcType, pPosition, randomHorizontalRotation, CVector3.zero, pCheckDistances, pCheckDownBlocks, pFixHeight);
+					return GenerateNPC(npcType, pPosition, pCheckDistances, pCheckDownBlocks, pFixHeight);
 
 				default:
 					return null;
@@ -304,7 +304,7 @@
 
 			// generate random npc
 			ENpcType npcType = GetRandomNPC(npcsToGenerate);
-			return GenerateNPC(npcType, pPosition, randomHorizontalRotation, CVector3.zero, pCheckDistances, pCheckDownBlocks, pFixHeight);
+			return GenerateNPC(npcType, pPosition, pCheckDistances, pCheckDownBlocks, pFixHeight);
 		}
 
 		public CNpcBase GenerateNPC(ENpcType pNpcType, Vector3 pPosition, bool pCheckDistances = true, bool pCheckDownBlocks = true, bool pFixHeight = false)
@@ -420,48 +420,41 @@
 			CNpcBase npc = poolId.GetComponent<CNpcBase>();
 			npc.Spawn(pMovingState, pVelocity, pHealth, pArmor, pClimbing);
 
-			bool success = true;
+			bool chunkReady;
+			CPosition2 chunkColumn;
 			// A flier needs its 2D chunk in currentProcessedChunks2D. A ground NPC needs the chunk
 			// of the block below its feet to exist and be visible; that is why y is decremented
 			// first. Otherwise the NPC is parked inactive.
 			if (npc.typeOfMove == EMovingType.Flying)
 			{
-				CPosition2 chunkPos2D = new CPosition2(CWorld.GetClosestChunkCoord(pPosition.x) / world.chunkSize, CWorld.GetClosestChunkCoord(pPosition.z) / world.chunkSize);
-				if (world.currentProcessedChunks2D.Contains(chunkPos2D))
-				{
-					success = OnNpcGenerated(npc);
-				}
-				else
-				{
-					// It waits, as a ground NPC does, for a chunk of its column to be shown.
-					npcToActivate.Add(new CPosition2(CWorld.GetClosestChunkCoord(pPosition.x), CWorld.GetClosestChunkCoord(pPosition.z)), npc);
-					poolId.gameObject.SetActive(false);
-				}
+				var chunkX = CWorld.GetClosestChunkCoord(pPosition.x);
+				var chunkZ = CWorld.GetClosestChunkCoord(pPosition.z);
+				chunkColumn = new CPosition2(chunkX, chunkZ);
+				chunkReady = world.currentProcessedChunks2D.Contains(new CPosition2(chunkX / world.chunkSize, chunkZ / world.chunkSize));
 			}
 			else
 			{
 				pPosition.y--;
 				CPosition3 chunkPos = CWorld.GetClosestChunkPosition(pPosition);
 				CChunk chunk = world.GetChunkByChunkPosition(chunkPos);
-				if (chunk != null && chunk.visible)
-				{
-					success = OnNpcGenerated(npc);
-				}
-				else
-				{
-					npcToActivate.Add(new CPosition2(chunkPos.x, chunkPos.z), npc);
-					poolId.gameObject.SetActive(false);
-				}
-			}
-
-			// A parked NPC also counts as success, so it is added to the list and returned while
-			// still inactive.
-			if (success)
-			{
-				npcList.Add(npc);
-				return npc;
-			}
-			return null;
+				chunkColumn = new CPosition2(chunkPos.x, chunkPos.z);
+				chunkReady = chunk != null && chunk.visible;
+			}
+
+			if (!chunkReady)
+			{
+				// It waits for a chunk of its column to be shown.
+				npcToActivate.Add(chunkColumn, npc);
+				poolId.gameObject.SetActive(false);
+			}
+			else if (!OnNpcGenerated(npc))
+			{
+				return null;
+			}
+
+			// A parked NPC is also added to the list and returned, while still inactive.
+			npcList.Add(npc);
+			return npc;
 		}
 
 		private bool OnNpcGenerated(CNpcBase npc)
